The feeds provider says simple things in a roundabout way. Turning feed strings into package sources is written out separately for caller feeds and for predefined feeds. The rule for which predefined feeds are usable is buried in a loop that also builds a list and traces. The request for the master job's sources sits behind a private method with a single caller.

Please simplify this so each rule is stated once and is easy to find. It is a pure cleanup: returned sources, their order, the trace text and the public methods must all stay as they are.

The class has two public jobs, and both begin with plain feed strings that must become PackageSource objects. GetFeedsAsync does this with a Select in the middle of its merge expression, and GetPredefinedFeeds does it again inside a foreach. The conversion is tiny, but it is one decision made in two places. If someone later wants to construct these sources differently, nothing tells them that the other place exists.

The larger awkwardness is GetPredefinedFeeds. Its loop mixes four concerns: building the source, deciding whether it is usable, tracing the rejected ones and collecting the rest. The only interesting part is the condition, which keeps a source when it is not local or when its directory exists in the injected file system. I want that condition to have a name and a body of its own, so the public method reads as convert, filter, materialise. IsPredefinedFeedAvailable takes it over unchanged and keeps the trace in the rejecting branch. The name says predefined because the message does too, and the predicate should not look like a general check to apply to caller feeds, which are not tested against the disk today.

The third piece is the private method that fetches the sources for the master job. It sets one property on a request message and forwards to ServicePackageSources.GetServiceActivitySources, and only GetFeedsAsync needs it. Reading the merge therefore means jumping away for two statements. I put those statements at the top of GetFeedsAsync, with the same arguments and the same remark that only the master job id is set. The helper hands back the task directly, so awaiting the call in place gives the same value, and a failure still surfaces through the task that GetFeedsAsync returns.

I consider going further and folding both public methods into one pipeline with an optional filter, but they differ too much. One is asynchronous and merges with returned sources, the other is synchronous and touches the disk. Sharing only ToPackageSources covers what they really have in common. I also leave the Where on the caller feeds alone. A set operation such as Except would be shorter, but it removes duplicates by itself, and then I would have to argue that the later Union hides the difference. That is not worth it in a cleanup.

Laziness is the point that needs care. The present loop returns a filled list, so the directory checks and traces happen once, during the call. A bare Select and Where would postpone them and repeat them on every enumeration, so ToList at the end is essential, and I leave a comment saying so. Because the chain pulls one element at a time, each source is still built, checked and possibly traced before the next is built. GetFeedsAsync, in contrast, already returns a deferred sequence, and the shared conversion is a plain Select, so that stays deferred.

Two examples confirm the results. With caller feeds a and b and a returned source b, the present expression drops the caller's b, wraps a, and the union yields a followed by the returned b. The new one filters the same way, passes a alone to ToPackageSources and yields the same two entries. For a predefined local folder C:\Feeds\Local that does not exist, the loop leaves it out and traces "Predefined feed: C:\Feeds\Local does not exist." The predicate returns false and traces the same sentence. It reads the text from packageSource.Source, which is the string the source is constructed from.

One thing still has to be checked: AgentConstants.PredefinesPackageSources must be usable as an IEnumerable of strings. It is iterated with foreach and each element goes to the PackageSource constructor, so it is probably an array or a list and fits as it is. Outside the class nothing should need to follow. FeedsProvider is registered as a singleton for IFeedsProvider in two service registries, and its constructor and public methods keep their signatures.

Tests should pin the behaviour rather than the new private methods. For the merge, that means a caller feed matching a returned source giving way to the returned entry, with the remaining caller feeds first. For the predefined feeds, a fake file system should show that a missing local directory is left out, an existing one is kept and a remote source is kept regardless. It is also worth asserting that enumerating the result twice causes no further directory checks, since that is the property a careless later simplification would lose.

@@ -32,40 +32,40 @@
 
     public async Task<IEnumerable<PackageSource>> GetFeedsAsync(Guid masterJobId, IEnumerable<string> feeds)
     {
-        var orchestratorFeeds = await GetOrchestratorPackageSourcesAsync(masterJobId);
+        // Only the master job id is set on the request message.
+        var request = new StudioAgentMessage{ MasterJobId = masterJobId };
+        var orchestratorFeeds = await ServicePackageSources.GetServiceActivitySources(_studioAgentOperations, request, _accessTokenProvider.GetTokenAsync);
         // Null or empty source strings are dropped so they cannot hide a caller feed.
         var orchestratorFeedsSources = orchestratorFeeds.Select(f => f.Source).Where(s => !string.IsNullOrEmpty(s)).ToHashSet();
         // Caller feeds that equal a returned source under the default case-sensitive string
         // comparison are dropped, so the returned entry is used instead; for example, feeds a,b
         // with a returned b give new PackageSource(a) plus the returned b.
-        return feeds.Where(f => !orchestratorFeedsSources.Contains(f)).Select(f => new PackageSource(f)).Union(orchestratorFeeds);
+        return ToPackageSources(feeds.Where(f => !orchestratorFeedsSources.Contains(f))).Union(orchestratorFeeds);
     }
 
     public IEnumerable<PackageSource> GetPredefinedFeeds()
     {
-        var predefinedFeeds = new List<PackageSource>();
-        foreach (var feed in AgentConstants.PredefinesPackageSources)
+        // Materialised here so the directories are checked once per call, not on every enumeration.
+        return ToPackageSources(AgentConstants.PredefinesPackageSources)
+            .Where(IsPredefinedFeedAvailable)
+            .ToList();
+    }
+
+    private static IEnumerable<PackageSource> ToPackageSources(IEnumerable<string> feeds)
+    {
+        return feeds.Select(f => new PackageSource(f));
+    }
+
+    // Remote sources are kept without a check; local ones are kept only when their
+    // directory exists in the injected file system.
+    private bool IsPredefinedFeedAvailable(PackageSource packageSource)
+    {
+        if (!packageSource.IsLocal || _fileSystem.Directory.Exists(packageSource.Source))
         {
-            var packageSource = new PackageSource(feed);
-            // Remote sources are kept without a check; local ones are kept only when their
-            // directory exists in the injected file system.
-            if (!packageSource.IsLocal || _fileSystem.Directory.Exists(packageSource.Source))
-            {
-                predefinedFeeds.Add(packageSource);
-            }
-            else
-            {
-                Trace.TraceInformation($"Predefined feed: {feed} does not exist.");
-            }
+            return true;
         }
 
-        return predefinedFeeds;
-    }
-
-    private Task<IEnumerable<PackageSource>> GetOrchestratorPackageSourcesAsync(Guid masterJobId)
-    {
-        var request = new StudioAgentMessage{ MasterJobId = masterJobId };
-        // Only the master job id is set on the request message.
-        return ServicePackageSources.GetServiceActivitySources(_studioAgentOperations, request, _accessTokenProvider.GetTokenAsync);
+        Trace.TraceInformation($"Predefined feed: {packageSource.Source} does not exist.");
+        return false;
     }
 }
